Callers that list a room's microphones have to map each native microphone pointer back to its managed wrapper by hand. They read the user data slot, then turn it into a GCHandle target. This is fragile. Because the handle is weak, a wrapper that has been collected but not yet finalized leaves a non-zero slot whose target is null, so the caller ends up with a null microphone. The finalizer may also free the handle while a caller is still resolving it. The class should offer one safe way to get a live wrapper for a native pointer, or a fresh one when none exists.

Today LocalMicrophone ties each native object to its wrapper through the user data slot. The constructor allocates a weak GCHandle to this and stores it with DalmevelLocalMicrophoneSetUserDataNative. Dispose writes zero back into the slot, frees the handle and destroys the native object. The class has no way to go the other direction. Any code holding a native pointer must call DalmevelLocalMicrophoneGetUserDataNative, compare the result with IntPtr.Zero, and cast GCHandle.FromIntPtr(...).Target itself. The room code does exactly that for every entry of the selected-microphones array.

That open-coded lookup has two gaps, and both come from how the mapping works. The first comes from the handle type. A GCHandleType.Weak handle drops its target as soon as the wrapper is collected. The slot is cleared only later, when the finalizer runs Dispose(false). Between those two moments the slot is non-zero but Target is null. Take a wrapper that nobody references any more and that has been collected but not finalized. The caller reads, say, a non-zero user data value, sees it is not IntPtr.Zero, casts the null Target to LocalMicrophone, and puts null into its list. The second gap is a race. The finalizer thread can run SetUserData(zero) and userDataHandle.Free() after the caller has read the slot but before it calls GCHandle.FromIntPtr. The caller then works with a freed handle.

The proper place to fix both is this class, because it owns the slot and the handle. I want a static lookup that returns the live wrapper for a pointer or null. I also want a second static method that returns that wrapper or, failing that, a new LocalMicrophone built from the pointer. That is exactly the choice the room code makes by hand today. I call them FindExisting and FromNative. Both return null for IntPtr.Zero, since there is nothing to look up or copy from a zero entry in a native list. The public constructor still accepts IntPtr.Zero unchanged, so code that builds a microphone from a zero pointer keeps working.

To close the race, the lookup has to be serialized against the two places that write the slot. A single private static lock object is enough. The constructor takes it around GCHandle.Alloc and the SetUserData call. Dispose takes it around clearing the slot and freeing the handle. FindExisting takes it around reading the slot and resolving the handle. A lookup therefore sees either the old handle while it is still allocated, or zero. It never sees a handle in the middle of being freed. The native destruct call stays outside the lock, after the slot is already zero, so the time spent holding the lock stays short. Dispose's existing comment about clearing the user data while objPtr is still valid remains true, and I extend it to explain the lock.

I considered switching to GCHandleType.WeakTrackResurrection so the target survives until finalization. That would hand callers a wrapper that is already on the finalizer queue and about to destroy its native object. Keeping the short weak handle and treating a null Target as "no live wrapper" is safer. In that case FromNative builds a fresh copy from the pointer, which is what the caller would have done for a zero slot anyway. A strong handle is also wrong, because it would keep every wrapper alive forever.

Example one: the slot is zero. Today the caller constructs a new wrapper. FromNative does the same through FindExisting returning null. Example two: the slot holds a handle whose target was collected. Today the caller gets null from the cast. With the new lines, FindExisting sees a null Target and returns null, so FromNative returns a new LocalMicrophone copied from the pointer. Example three: a live wrapper is registered. Both paths return that same instance.

Nothing that callers rely on today changes. GetObjectPtr, the constructor signature, the public DllImport declarations and Dispose keep their names and results. The room code keeps compiling and behaving as before, and can move to FromNative later. I also update the doc comment on DalmevelLocalMicrophoneGetUserDataNative to point readers to FindExisting. Direct reads of the slot remain possible but are not protected by the lock.

A test should construct a wrapper and check that FindExisting on its GetObjectPtr returns the same instance. After Dispose, FindExisting on a pointer whose slot is zero should return null. FromNative(IntPtr.Zero) should return null. The collected-but-unfinalized case is hard to force deterministically. It can probably be approached by dropping the reference, calling GC.Collect without GC.WaitForPendingFinalizers, and checking that FromNative still yields a non-null wrapper.

One edge case remains. If Dispose(true) runs on a wrapper whose objPtr is zero, the slot is never touched and the handle is not freed. That behaviour is unchanged and outside this feature.

@@ -13,6 +13,8 @@
         bool disposed = false;
         IntPtr objPtr;
         GCHandle userDataHandle;
+        // Serializes writes of the user data slot against FindExisting resolving it.
+        static readonly object userDataLock = new object();
 
         [DllImport(importLib, EntryPoint = "DalmevelLocalMicrophoneConstructCopyNative", CallingConvention = CallingConvention.Cdecl)]
         static extern IntPtr DalmevelLocalMicrophoneConstructCopyNative(IntPtr other);
@@ -22,7 +24,7 @@
 
         /// <summary>
         /// Reads back the user data slot, which the constructor sets to a weak GCHandle for this
-        /// wrapper and Dispose resets to zero.
+        /// wrapper and Dispose resets to zero. Use FindExisting or FromNative to resolve it safely.
         /// </summary>
         [DllImport(importLib, EntryPoint = "DalmevelLocalMicrophoneGetUserDataNative", CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr DalmevelLocalMicrophoneGetUserDataNative(IntPtr obj);
@@ -36,6 +38,44 @@
         }
 
         /// <summary>
+        /// Returns the live wrapper registered in the user data slot of ptr, or null if there is none.
+        /// The lookup holds the same lock as the constructor and Dispose, so the handle cannot be freed
+        /// while it is being resolved.
+        /// </summary>
+        public static LocalMicrophone FindExisting(IntPtr ptr)
+        {
+            if (ptr == IntPtr.Zero)
+            {
+                return null;
+            }
+            lock (userDataLock)
+            {
+                IntPtr userData = DalmevelLocalMicrophoneGetUserDataNative(ptr);
+                if (userData == IntPtr.Zero)
+                {
+                    return null;
+                }
+                // A weak handle loses its target once the wrapper is collected, even before the
+                // finalizer has cleared the slot; that case counts as no live wrapper.
+                return GCHandle.FromIntPtr(userData).Target as LocalMicrophone;
+            }
+        }
+
+        /// <summary>
+        /// Returns the live wrapper for ptr if there is one, and otherwise wraps a new native copy of
+        /// it. Returns null for a zero pointer.
+        /// </summary>
+        public static LocalMicrophone FromNative(IntPtr ptr)
+        {
+            if (ptr == IntPtr.Zero)
+            {
+                return null;
+            }
+            LocalMicrophone existing = FindExisting(ptr);
+            return existing != null ? existing : new LocalMicrophone(ptr);
+        }
+
+        /// <summary>
         /// Builds a native copy of the object that other points to; this instance owns only the
         /// copy.
         /// </summary>
@@ -43,8 +83,11 @@
         {
             objPtr = DalmevelLocalMicrophoneConstructCopyNative(other);
             // A weak GCHandle lets native code map back to this wrapper without keeping it alive.
-            userDataHandle = GCHandle.Alloc(this, GCHandleType.Weak);
-            DalmevelLocalMicrophoneSetUserDataNative(objPtr, GCHandle.ToIntPtr(userDataHandle));
+            lock (userDataLock)
+            {
+                userDataHandle = GCHandle.Alloc(this, GCHandleType.Weak);
+                DalmevelLocalMicrophoneSetUserDataNative(objPtr, GCHandle.ToIntPtr(userDataHandle));
+            }
         }
 
         ~LocalMicrophone()
@@ -64,9 +107,13 @@
             {
                 if (objPtr != IntPtr.Zero)
                 {
-                    // The user data is cleared while objPtr is still valid.
-                    DalmevelLocalMicrophoneSetUserDataNative(objPtr, IntPtr.Zero);
-                    userDataHandle.Free();
+                    // The user data is cleared while objPtr is still valid, and under the lock so that
+                    // FindExisting never resolves a handle that is being freed.
+                    lock (userDataLock)
+                    {
+                        DalmevelLocalMicrophoneSetUserDataNative(objPtr, IntPtr.Zero);
+                        userDataHandle.Free();
+                    }
                     DalmevelLocalMicrophoneDestructNative(objPtr);
                 }
                 disposed = true;
